The turret can only ever send out one bullet each time it fires, so every turret in a level poses the same threat. Level designers should be able to set, per turret in the inspector, how many bullets leave the muzzle at once and how wide an angle they fan across, centred on the turret's facing. Turrets left unconfigured must keep firing one straight bullet.

At the moment a shot is a single Instantiate of bulletPrefab at shootingPos.position, using the rotation worked out just before. The new bullet then has selfGuidedAtSpawn switched off, its speed set to 20 and, when the turret's x scale is -1, its own scale mirrored. Nothing in that sequence can vary per turret except the prefab, the muzzle and the turret's own rotation and scale, so a designer who wants a harder turret has no way to widen its fire.

I want two public fields next to bulletPrefab and shootingPos, since that is where the shot is already configured: bulletsPerShot, starting at 1, and spreadAngle, starting at 0. The spawn sequence then runs once per bullet, each one turned by its own offset around z from the rotation already computed. Building on that rotation, instead of setting absolute angles, means the 180 degree turn and the turret's own rotation both still count. The alternative would be several shots in a row with a short gap, but that brings a further timer and the question of what happens if the turret is told to walk or stop halfway through. A fan leaves in one go and adds no state between frames.

Take a turret whose rotation has been set to 180 degrees. Today it produces one bullet at 180. With bulletsPerShot at 3 and spreadAngle at 30, the step is 15 and the first offset is -15, so the bullets leave at 165, 180 and 195. With 2 bullets and an angle of 20 the offsets are -10 and 10, so nothing goes straight ahead; that is the natural result of an even count, and the field comment should say that the angle runs from the first bullet to the last. The offsets are symmetric, so the mirrored case gets the same fan without special handling.

A single bullet needs care, because dividing the angle by one less than the count would divide by zero. In that case both the step and the first offset are 0, even if someone has typed in a spread, and the bullet goes straight. A count of 0 or below is treated as 1, so a slip in the inspector does not leave a turret that never hits anything. Several bullets with a spread of 0 simply sit on top of each other, which I leave to the designer.

The turret test assigns bulletPrefab and shootingPos from code and knows nothing of the new settings, so the starting values have to reproduce today's single bullet. New tests should pin that default, the three angles above for a 3 bullet fan, and that every bullet gets speed 20, no self guidance and the mirrored scale at -1. The bullet's movement probably follows its rotation, and bullets spawned at one point probably ignore each other; both still have to be checked in EnemyBulletThick and the prefab.

@@ -25,6 +25,10 @@
     private float stillTimeCurrent;
     public GameObject bulletPrefab;
     public Transform shootingPos;
+    // Number of bullets fired at once. Values below 1 count as 1.
+    public int bulletsPerShot = 1;
+    // Angle in degrees from the first bullet to the last. It has no effect on a single bullet.
+    public float spreadAngle = 0f;
     public bool stopped;
     private bool walk;
     private bool shoot;
@@ -95,12 +99,25 @@
         {
             rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
         }
-        bullet = Instantiate(bulletPrefab, shootingPos.position, rotation);
-        bullet.GetComponent<EnemyBulletThick>().selfGuidedAtSpawn = false;
-        bullet.GetComponent<EnemyBulletThick>().speed = 20f;
-        if (transform.localScale.x == -1)
+        // The bullets fan out evenly around the rotation above. A single bullet flies straight.
+        int count = Mathf.Max(1, bulletsPerShot);
+        float angle = 0f;
+        float step = 0f;
+        if (count > 1)
         {
-            bullet.transform.localScale = new Vector3(-1f, 1, 1);
+            angle = -spreadAngle / 2f;
+            step = spreadAngle / (count - 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.Euler(0.0f, 0.0f, angle + step * i);
+            bullet = Instantiate(bulletPrefab, shootingPos.position, rotation * offset);
+            bullet.GetComponent<EnemyBulletThick>().selfGuidedAtSpawn = false;
+            bullet.GetComponent<EnemyBulletThick>().speed = 20f;
+            if (transform.localScale.x == -1)
+            {
+                bullet.transform.localScale = new Vector3(-1f, 1, 1);
+            }
         }
     }
 
